The log export window appears before its text has loaded, so the Copy button can be clicked while there is still nothing to copy. Such a click is silently lost: the user gets no sign of it and may paste old clipboard contents into a support message. A copy requested during loading should be carried out once the text arrives, with the pointer showing that the window is busy until then. If the window closes first, or loading ends without text, the clipboard must be left alone. Copying text that is already loaded should stay immediate.

The window is shown first and filled afterwards. Open calls Show, starts the view model's LoadAsync, discards the result and returns. That is a sensible order, because the user sees a window at once, but it leaves a period in which the Copy button is live and the text is missing. The header comment even admits that the buttons can be clicked before any text exists.

In that period OnCopyClick runs into a single check, vm is not { HasText: true }, and returns. The check treats three situations alike: no view model, text that is empty, and text that is still on its way. The first two are right to end there. The third is a valid request that is merely early, and dropping it without a sign is the real fault. Someone who clicks, switches to another program and pastes gets whatever the clipboard held before.

The handler cannot tell the third case from the second because nothing in the window knows whether loading is still running. The discarded task was the only evidence. So the window needs its own signal that loading has ended, and the click needs to wait on it. I use a TaskCompletionSource<bool> for this, created when loading starts. Its result carries the one distinction the handler needs: true when loading ended, false when the window closed first.

Disabling the button until the text exists would be the obvious alternative. It avoids the lost click, but it makes the user watch for the moment the button wakes up, and it would belong in the markup or the view model more than here. Awaiting the load task directly from the handler is closer to what I want, but the handler is async void, so a failed load would then surface there as an unhandled exception. With the separate signal, a failed load ends the wait and its exception stays in the discarded task, where an asynchronous failure already goes today.

Take a click while HasText is false and loading is still running, where the text later turns out to be "abc". Under the present lines the check matches, the handler returns, and nothing happens when "abc" arrives. Under the new lines WaitForLoadAsync sets the busy pointer and waits; when loading ends it gives true, the second check finds HasText true, and the handler goes on to fetch the clipboard as it does for any normal copy. Now take a click when "abc" is already loaded: the first condition needs HasText to be false, so it is skipped and the copy proceeds without waiting, just as it does now.

Loading can also end with nothing, either because it failed or because there was nothing to show. The wait then gives true, since loading did end, but the existing check on HasText still follows and returns. The same holds for a click made after an empty load: the signal is already complete, so the wait finishes straight away and the handler leaves without touching the clipboard. Keeping that check in place also means a missing view model needs no separate branch, because a null does not match the HasText: false pattern and falls through to it.

Closing needs its own care. A user who closes the window while a copy is waiting has moved on, and replacing their clipboard some time later would be a nasty surprise. OnClosed therefore completes the signal with false, and the waiting handler returns. Loading itself is not cancelled; when it ends later, TrySetResult simply finds the signal already set. If the load has already finished, the call from OnClosed is equally harmless.

Impatient clicking is the other edge. Three early clicks should produce one copy, so _copyPending makes the second and third return at once while the first keeps waiting. The previous pointer is restored in a finally block. I choose the AppStarting shape over a plain wait cursor because the rest of the window remains usable in the meantime. A window constructed without Open has no signal at all, and there an early click returns as it does today, since no load started by the window is there to wait for.

The completion source runs its continuations asynchronously, so the waiting handler does not resume in the middle of the finally block or of the closing code. Open keeps its signature and still returns the window without waiting, which matters because the main window stores the returned instance. One small difference is that an exception thrown synchronously by LoadAsync would now land in the discarded task and no longer escape from Open; LoadAsync is probably an async method, in which case this never arises. Saving stays independent of the signal, as its handler only asks for a view model at the start.

Tests should use a view model whose load can be held open and finished on demand. They should pin down that an early click copies exactly once after the text arrives, that several early clicks still give one copy, and that closing first, failing or loading nothing leaves the clipboard unchanged. One more should confirm that the pointer returns to its earlier value in each case, and another that a click on loaded text never enters the wait.

@@ -2,10 +2,13 @@
  * Shows a view model's masked log text and lets the user copy it to the clipboard or save a zip
  * through a save dialog. Open resolves the view model from the service container, shows the
  * window, then starts loading without waiting, so the buttons can be clicked before any text
- * exists.
+ * exists. A copy clicked that early waits for loading to end and is dropped if the window closes
+ * first.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -27,6 +30,15 @@
     AppleUniformTypeIdentifiers = new[] { "public.zip-archive" }
   };
 
+  private static readonly Cursor BusyCursor = new(StandardCursorType.AppStarting);
+
+  // Completed with true when loading ends, with or without text, and with false when the window
+  // closes first. Stays null when the window is created without Open, as nothing loads then.
+  private TaskCompletionSource<bool> _loadEnded;
+
+  // True while a copy click waits for loading to end.
+  private bool _copyPending;
+
   public LogExportWindow()
   {
     InitializeComponent();
@@ -40,14 +52,16 @@
     var window = new LogExportWindow { DataContext = vm };
     window.Show(owner);
     // Loading is started but not awaited, so Open returns at once.
-    _ = vm.LoadAsync();
+    _ = window.LoadTextAsync(vm);
     return window;
   }
 
   private async void OnCopyClick(object sender, RoutedEventArgs e)
   {
     var vm = ViewModel;
-    // This check covers both a missing view model and text that is not loaded yet or is empty.
+    if (vm is { HasText: false } && !await WaitForLoadAsync())
+      return;
+    // This check covers both a missing view model and loading that ended without any text.
     if (vm is not { HasText: true })
       return;
     var clipboard = Clipboard;
@@ -55,6 +69,43 @@
       return;
     await clipboard.SetTextAsync(vm.Text);
     vm.OnCopied();
+  }
+
+  private async Task LoadTextAsync(LogExportViewModel vm)
+  {
+    _loadEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    try
+    {
+      await vm.LoadAsync();
+    }
+    finally
+    {
+      // A failed load ends the wait too; its exception stays in the task returned from here.
+      _loadEnded.TrySetResult(true);
+    }
+  }
+
+  /// <summary>
+  /// Waits for loading to end and shows a busy pointer meanwhile. Returns false when the caller
+  /// should give up: nothing was started, an earlier click already waits, or the window closed.
+  /// </summary>
+  private async Task<bool> WaitForLoadAsync()
+  {
+    if (_loadEnded == null || _copyPending)
+      return false;
+
+    var previousCursor = Cursor;
+    _copyPending = true;
+    Cursor = BusyCursor;
+    try
+    {
+      return await _loadEnded.Task;
+    }
+    finally
+    {
+      Cursor = previousCursor;
+      _copyPending = false;
+    }
   }
 
   private async void OnSaveClick(object sender, RoutedEventArgs e)
@@ -91,4 +142,11 @@
   }
 
   private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+
+  protected override void OnClosed(EventArgs e)
+  {
+    // A copy that still waits for the text must not replace the clipboard after the window is gone.
+    _loadEnded?.TrySetResult(false);
+    base.OnClosed(e);
+  }
 }
